The debug, QA and UAT flags can be switched while the app is running, but nothing tells the rest of the GUI when that happens. A page that shows or depends on one of them keeps its old value until it asks again.

Please make the service announce flag changes in the way ordinary XAML data binding already understands. An announcement should come once the new value is saved. Saving a value the service already holds should still write to storage but announce nothing. A flag not yet read may be announced on its first set. Existing callers must keep working unchanged.

The service holds three nullable booleans, _debugFlag, _qaFlag and _uatFlag, and each setter does two things: it puts the new value in the field and hands the same value to PersistService.SetValue under the flag's name. After that it returns. The class implements only IPersistEnvironmentService and has no event of any kind, so a setter call is known to whoever made it and to nobody else.

That matters because these flags are not fixed at start-up. The profile page assigns all three of them while the app is running, turning them off and turning one on. Any other view that has taken a flag's value is then out of date, and the only cure is for that view to ask again at a moment of its own choosing. In a XAML front end the natural answer is a binding, but a binding to these properties takes the value once and has no signal to refresh on.

The standard contract for that signal is INotifyPropertyChanged from System.ComponentModel, so I make the class implement it beside its existing interface. I prefer it to an event of my own because a custom event would need every page to subscribe and then copy the value by hand, while the binding engine checks the bound object for the standard interface. That check is made on the object at run time, so it should work even where a page holds the service as IPersistEnvironmentService. Code that wants to listen without a binding can cast to INotifyPropertyChanged.

I leave IPersistEnvironmentService as it is. Extending it would make the event reachable without a cast, but it would also oblige every other implementation, test doubles included, to supply the event. Adding an interface to this class alone is purely additive: the profile page's assignments compile as they do now and reach the same fields and the same storage keys.

The next question is when to announce. The contract speaks of a property having changed, so a setter that receives the value already held should stay quiet. Each setter therefore compares the field with the incoming value before overwriting it and keeps the answer in a local. The comparison has to come first, since after the assignment the two are always equal. The write to storage stays unconditional, because skipping it would be a separate change in behaviour: the storage may have been altered elsewhere, and a caller who sets a flag today can count on it being written.

A null field needs a decision. It means the flag has not been read yet, and comparing a null bool? with true or false by != gives true, so the first set of an unread flag counts as a change. The alternative is to read the stored value first and compare against that. This would be more exact, but it would put a storage read into a setter that only writes today, with whatever cost or failure that read brings. A surplus announcement merely makes a listener fetch a value it already has, which is harmless, so I accept it and say so in the comment on the event.

Take _debugFlag holding false and a caller assigning true. Under the present lines the field becomes true, "DebugFlag" is stored as true, and a bound label goes on showing the old state. Under the new lines changed is true, the field and the storage are updated exactly as before, and then PropertyChanged is raised with the name "DebugFlag", so the label reads the property again and gets true. If the caller assigns false instead, the value is stored once more and no event follows.

Now take a switch from QA to UAT in the manner of the profile page, with all fields already filled and only _qaFlag true. Clearing the debug flag announces nothing, clearing QA announces "QAFlag", clearing UAT announces nothing, and setting UAT announces "UATFlag". Between the two events a listener can see all three flags false. That intermediate state exists today as well, since the flags are assigned one by one; it only becomes observable. A listener that works out one overall environment from the three flags should treat each event as a cue to look again and not as a finished switch.

The order inside the setter is deliberate too. I raise the event after the storage call, so a handler that reads the property or goes to storage finds the new value in both places. If the storage call throws, the exception reaches the caller as it does now and nothing is announced. The field has already taken the new value by then, so a retry with the same value would write again but stay silent. That follows from the existing order of field first and storage second, which I do not want to alter here.

Handlers run synchronously on the thread that sets the flag, and an exception in one of them surfaces from the setter once the value is safely stored. As the flags are set from a page, that is probably the UI thread, which is what bindings want. The small private helper copies the event to a local before testing it for null, so a listener that unsubscribes at that moment cannot cause a failure. It takes the name as a plain string, matching the literals the setters already pass to storage. I did not fold storage and announcement into one shared setter, because the storage key would then be tied to the property name, and renaming a property could quietly orphan a saved setting.

One thing still has to be checked outside this class: how it is registered in the container. The event belongs to an instance, so if pages are given separate instances, a switch made through one is not heard through another. Shared registration is probably what is used for a service that holds state like this, but it is worth confirming before relying on live updates across pages. Likewise, a value altered directly in storage by other code is not announced, since only the setters raise the event.

Tests should use a fake persist service and subscribe to PropertyChanged. For each flag, setting the opposite of a value already held must raise exactly one event carrying that flag's own name, which also guards against a copied literal naming the wrong flag. Setting the same value twice must give two writes and only one event. A first set on a fresh instance must raise an event, a handler must find the new value already stored, and a set with no subscriber must simply succeed.

@@ -2,14 +2,16 @@
  * Holds three persisted environment flags (debug, QA and UAT). Each is read once from the persist
  * service and then served from a nullable field; setting a flag updates both the field and
  * storage. The persist service is either injected or, with the parameterless constructor, resolved
- * from the container on first use.
+ * from the container on first use. A setter that changes a flag also raises PropertyChanged, so
+ * that bound pages can follow a switch of environment while the app is running.
  */
+using System.ComponentModel;
 using Autofac;
 using ElteVan.GUI.Services.Contracts;
 
 namespace ElteVan.GUI.Services.Implementations
 {
-    public class PersistEnvironmentService : IPersistEnvironmentService
+    public class PersistEnvironmentService : IPersistEnvironmentService, INotifyPropertyChanged
     {
 		private IPersistService _persistService;
 		/// <summary>
@@ -20,6 +22,21 @@
 		private bool? _debugFlag;
 		private bool? _qaFlag;
 		private bool? _uatFlag;
+
+		#region PropertyChanged event
+			/// <summary>
+			/// Raised with the name of the flag after a setter has changed it, when both the field and
+			/// storage hold the new value. Setting the value already held raises nothing. A flag that
+			/// has not been read yet counts as changed on its first set, whatever storage holds.
+			/// </summary>
+			/// <remarks>
+			/// Flags are set one at a time, so a switch from one environment to another can raise
+			/// several events, and no flag may be set in between. Changes made in storage by other
+			/// code are not announced.
+			/// </remarks>
+			public event PropertyChangedEventHandler PropertyChanged;
+		#endregion
+
 
 		#region Paramaterless constructor
 			public PersistEnvironmentService() {}
@@ -50,6 +67,22 @@
 		#endregion
 
 
+		#region OnPropertyChanged method
+			/// <summary>
+			/// Tells the listeners, if there are any, that the named flag has a new value.
+			/// </summary>
+			private void OnPropertyChanged(string pPropertyName)
+			{
+				PropertyChangedEventHandler handler = PropertyChanged;
+
+				if (handler != null)
+				{
+					handler(this, new PropertyChangedEventArgs(pPropertyName));
+				}
+			}
+		#endregion
+
+
 		#region DebugFlag property
 			public bool DebugFlag 
 			{
@@ -65,8 +98,15 @@
 				}
 				set
 				{
+					bool changed = _debugFlag != value;
+
 					_debugFlag = value;
 					PersistService.SetValue<bool>("DebugFlag", value);
+
+					if (changed)
+					{
+						OnPropertyChanged("DebugFlag");
+					}
 				}
 			}
 		#endregion
@@ -87,8 +127,15 @@
 				}
 				set
 				{
+					bool changed = _qaFlag != value;
+
 					_qaFlag = value;
 					PersistService.SetValue<bool>("QAFlag", value);
+
+					if (changed)
+					{
+						OnPropertyChanged("QAFlag");
+					}
 				}
 			}
 		#endregion
@@ -109,8 +156,15 @@
 			}
 			set
 			{
+				bool changed = _uatFlag != value;
+
 				_uatFlag = value;
 				PersistService.SetValue<bool>("UATFlag", value);
+
+				if (changed)
+				{
+					OnPropertyChanged("UATFlag");
+				}
 			}
 		}
 		#endregion
